The walker's recovery after it stops for an obstacle is wrong. Once it stops, it never checks straight ahead again. When the way clears, for example because another walker moves off, it does not walk on toward its waypoint. Instead it turns 25 degrees aside and stays off course for three seconds. If it sidesteps twice in quick succession, the first sidestep's three-second hold ends the second one early, and the walker snaps back toward the waypoint too soon. A stopped walker should resume straight ahead when the way clears. A sidestep should always hold for its full three seconds.

Every 0.5 s tick of `Nextpoint` first turns the walker toward its current waypoint, unless `Isturn` is set. It then handles obstacles in two steps. The forward-probe block runs only under `if (speedofchar != 0)`. It casts the three rays over 2 units and sets the speed to 0 on any hit. Otherwise it restores 1 or 0.5 depending on `Ishurt`. After that, the `speedofchar == 0` block tries to sidestep. If `_Rayobj1` is clear it turns +25, or else if `_Rayobj2` is clear it turns −25. Each sidestep sets a walking speed, sets `Isturn`, and schedules `Waitforturn` after 3 seconds.

The first problem comes from the guard on the forward block. Once a tick leaves `speedofchar` at 0, which happens when both side probes hit, the next tick skips the forward probes entirely. The only thing that can move the walker again is a sidestep. So if the obstacle simply goes away, the walker is not allowed to carry on straight. It finds `_Rayobj1` clear, yaws by +25 degrees, and sets `Isturn`, which suppresses the waypoint `LookAt` for the next 3 seconds. The walker leaves its line for no reason.

For example, suppose all three probes hit at one tick, so the speed becomes 0 and neither side is free. Before the next tick the obstacle moves off. Today that tick skips the forward probes because the speed is 0. It finds `_Rayobj1` clear, sets the speed to 0.5, adds 25 to the yaw and holds that heading for six ticks. The walker should instead see three clear probes and walk at 0.5 toward the waypoint it was just turned to face.

The second problem is in how the turn hold ends. Each sidestep calls `Invoke ("Waitforturn", 3)`, and nothing cancels a release that is still pending. Suppose a sidestep happens at 0 s and another at 1 s, because the new heading is also blocked. Then two releases are pending, at 3 s and at 4 s. The one at 3 s clears `Isturn` only two seconds after the second sidestep. The next tick's `LookAt` then undoes that sidestep early, which can point the walker straight back into the obstacle. The comment beside the invoke promises 3 seconds for the sidestep, and that is true only when sidesteps are at least 3 seconds apart.

For the first problem I drop the `speedofchar != 0` guard, so the forward probes run on every tick. A blocked walker sets the speed to 0, and the existing `speedofchar == 0` block then tries the sides exactly as before. An unblocked walker gets its walking speed back and goes on without any turn. It already faces the waypoint, because the `LookAt` earlier in the same tick ran with `Isturn` false. In the example above, the tick after the obstacle leaves gives speed 0.5 (or 1 when hurt), no yaw change, and `Isturn` stays false.

I considered keeping the guard and adding a second forward check at the top of the stopped block. That would repeat the three-ray condition in two places, and the two copies could drift apart. Probing once per tick and letting the stopped block act on the result is simpler. It also makes both blocks read as one decision: stop or walk first, then sidestep only while stopped. Running the probes while stopped costs three extra raycasts per 0.5 s tick, which does not matter.

For the second problem, the sidestep cancels any pending `Waitforturn` before it schedules a new one. The hold then always counts 3 seconds from the latest turn. In the timing example, the release moves from 3 s to 4 s. A timestamp compared against the game clock would also work, but it needs a new field and a check in the tick. `CancelInvoke` with the same method name fits the string-based `Invoke` the file already uses.

The walking speed is written in three places: the forward block and both sidesteps. Each place repeats the same `Ishurt` branch and the same `SetFloat` call. The two sidesteps also repeat the yaw change and the hold logic, which now gains the cancel. I move these into two small private methods, `Setwalkspeed` and `Sidestep`, which takes the signed angle. The cancel then sits in one spot, and neither turn direction can miss it. The comment about the 3-second hold moves with the code and now also says that a pending release is replaced.

The order within the stopped block stays as it is. `Sidestep (25)` sets a non-zero speed, so the `speedofchar == 0 &&` condition on the −25 branch still keeps a tick to at most one turn. The comment above that branch therefore remains accurate. The +25 and −25 values, the 2-unit ray length, the 3-second hold and the speeds 0.5 and 1 all stay unchanged.

Callers see no change on an open path. Each tick with clear probes still sets `Forward` to 0.5, or to 1 once another component sets `Ishurt` to true. Waypoint counting is untouched, so `count` still advances by one per tick when the walker is within 2 units. `speedofchar`, `Ishurt` and `count` keep their names and their public access. The new helpers are private, and `Waitforturn` keeps its name because the invokes look it up as a string.

One edge case is a walker boxed in on all sides. It still stays stopped, as today, but now it leaves that state by itself on the first tick after the front clears. Another is a hurt walker that resumes after a stop: it comes back at speed 1, because `Setwalkspeed` reads `Ishurt` at that moment. A forward hit that comes from a side probe, say `_Rayobj1`, still rules out the +25 turn and falls through to the `_Rayobj2` check, as before.

A test should block all three probes with a collider for one tick, remove it, and run another tick. It should then assert that `Forward` is 0.5 and that the yaw still points at the current waypoint, not 25 degrees off. A second test should force two sidesteps one second apart. It should check that `Isturn` is still true 2.5 seconds after the second sidestep and false once 3 seconds have passed. The existing expectations on an open path, where `count` steps from 1 to 2 and `Forward` goes from 0.5 to 1 after `Ishurt`, should keep passing.

@@ -74,24 +74,16 @@
 				_Thisanim.transform.LookAt (_Pathpoints [count].transform);
 		}
 		
-		if (speedofchar != 0) {
-				
-				
-				// A hit within 2 units on any of the three probes stops the walk.
-				if (Physics.Raycast (_Rayobj.transform.position, _Rayobj.transform.forward, out hit, 2) || 
-			    Physics.Raycast (_Rayobj1.transform.position, _Rayobj1.transform.forward, out hit, 2) ||
-			    Physics.Raycast (_Rayobj2.transform.position, _Rayobj2.transform.forward, out hit, 2)) {
-						speedofchar = 0;
-						_Thisanim.SetFloat ("Forward", speedofchar);
-				} else {
-						if (Ishurt) {
-								speedofchar = 1;
-								_Thisanim.SetFloat ("Forward", speedofchar);
-						} else {
-								speedofchar = 0.5f;
-								_Thisanim.SetFloat ("Forward", speedofchar);
-						}
-				}
+		// The forward probes are checked on every tick, also while the walker is stopped, so a
+		// way that has cleared lets it walk on straight toward its waypoint without a sidestep.
+		// A hit within 2 units on any of the three probes stops the walk.
+		if (Physics.Raycast (_Rayobj.transform.position, _Rayobj.transform.forward, out hit, 2) || 
+		    Physics.Raycast (_Rayobj1.transform.position, _Rayobj1.transform.forward, out hit, 2) ||
+		    Physics.Raycast (_Rayobj2.transform.position, _Rayobj2.transform.forward, out hit, 2)) {
+				speedofchar = 0;
+				_Thisanim.SetFloat ("Forward", speedofchar);
+		} else {
+				Setwalkspeed ();
 		}
 		
 		
@@ -101,39 +93,38 @@
 				if (Physics.Raycast (_Rayobj1.transform.position, _Rayobj1.transform.forward, out hit, 2)) {
 			
 				} else {
-						if (Ishurt) {
-								speedofchar = 1;
-								_Thisanim.SetFloat ("Forward", speedofchar);
-						} else {
-								speedofchar = 0.5f;
-								_Thisanim.SetFloat ("Forward", speedofchar);
-						}
-						Vector3 _Newy = transform.eulerAngles;
-						_Newy.y += 25;
-						transform.eulerAngles = _Newy;
-						// Stops the LookAt toward the waypoint for 3 seconds (six 0.5 s ticks), so
-						// the sidestep is not undone on the next tick.
-						Isturn = true;
-						Invoke ("Waitforturn", 3);
+						Sidestep (25);
 				}
 			
 				// Runs only if the +25 turn above did not restart movement, so at most one turn
 				// happens per tick.
 				if (speedofchar == 0 && !Physics.Raycast (_Rayobj2.transform.position, _Rayobj2.transform.forward, out hit, 2)) {
-						if (Ishurt) {
-								speedofchar = 1;
-								_Thisanim.SetFloat ("Forward", speedofchar);
-						} else {
-								speedofchar = 0.5f;
-								_Thisanim.SetFloat ("Forward", speedofchar);
-						}
-						Vector3 _Newy = transform.eulerAngles;
-						_Newy.y -= 25;
-						transform.eulerAngles = _Newy;
-						Isturn = true;
-						Invoke ("Waitforturn", 3);
+						Sidestep (-25);
 				}
 		}
+	}
+	
+	void Setwalkspeed(){
+		if (Ishurt) {
+				speedofchar = 1;
+				_Thisanim.SetFloat ("Forward", speedofchar);
+		} else {
+				speedofchar = 0.5f;
+				_Thisanim.SetFloat ("Forward", speedofchar);
+		}
+	}
+	
+	void Sidestep(float angle){
+		Setwalkspeed ();
+		Vector3 _Newy = transform.eulerAngles;
+		_Newy.y += angle;
+		transform.eulerAngles = _Newy;
+		// Stops the LookAt toward the waypoint for 3 seconds (six 0.5 s ticks), so
+		// the sidestep is not undone on the next tick. A release still pending from an
+		// earlier sidestep is cancelled, so the 3 seconds always count from the latest turn.
+		Isturn = true;
+		CancelInvoke ("Waitforturn");
+		Invoke ("Waitforturn", 3);
 	}
 	
 	void Waitforturn(){
